When a clickable message box is dismissed by a click on the box itself rather than on its status label, it closes but never tells its subscriber. Either click should dismiss the box and notify exactly once, so that callers waiting on the click are not left hanging.

The two click paths do not do the same work. In statusLabel_MouseUp the box is dismissed through EndAndDispose and the click callback then runs. In OnMouseUp, when m_isClickable is true, only EndAndDispose is called. A click on the box's own surface therefore makes it disappear while whoever subscribed to messageBoxClickedAction hears nothing. To the user both clicks look the same, so the outcome should not depend on which pixel was hit.

The shortest remedy would be to raise the event in OnMouseUp as well, but the comment in EndAndDispose says that one click on the label can reach both handlers. The early return there only protects the disposal; it does not stop the label handler from carrying on to its callback. Raising in both places would then notify twice for one click. Putting the notification inside EndAndDispose is not right either: it is public, and a caller closing the box from code would suddenly trigger a click callback.

So I route both handlers through one private method that returns if the box is already disposed, and otherwise disposes it and runs the callback. Whichever handler arrives first does everything and the other does nothing. The callback still runs after disposal, as it does today. The double-arrival explanation belongs with that new check, so the comment in EndAndDispose shrinks to what its own guard does.

With one subscriber and a clickable box, a mouse-up on the bare box gives zero notifications now and one afterwards. A label click that reaches both handlers gives one now and still gives one, in either order. A box created with bClickable false keeps ignoring clicks in OnMouseUp. A test should pin the count at one for each path, check that the box is already disposed when the callback runs, and confirm that calling EndAndDispose directly raises nothing.

@@ -123,9 +123,7 @@
 
 		public void EndAndDispose()
 		{
-			// A click on the label can reach this both from the label handler and from the box's
-			// OnMouseUp, so a second call on an already disposed box returns here and does
-			// nothing.
+			// A call on an already disposed box returns here and does nothing.
 			if ( IsDisposed )
 				return;
 
@@ -141,11 +139,22 @@
 			base.OnMouseUp( e );
 
 			if ( m_isClickable )
-				EndAndDispose();
+				DismissOnClick();
 		}
 
 		protected void statusLabel_MouseUp( object sender, MouseEventArgs e )
 		{
+			DismissOnClick();
+		}
+
+		private void DismissOnClick()
+		{
+			// A click on the label can arrive both from the label handler and from the box's
+			// OnMouseUp. The first arrival disposes the box, so the second returns here and
+			// messageBoxClickedAction is raised only once.
+			if ( IsDisposed )
+				return;
+
 			//Dismiss control
 			EndAndDispose();
 
